Once a link has been chosen in the property editor, there is no way to go back to having no link: the pick list is exclusive and offers only real links. Users should be able to pick an entry that clears the link. A property without a link should read as that same entry instead of blank, so the empty state is visible and selectable.

GetStandardValues hands the editor exactly what is in values, and GetStandardValuesExclusive returns true, so the editor accepts nothing outside that list. Unless the loaded list happens to carry an empty link of its own, which still has to be checked, a user who has picked a link can only swap it for another one. The missing piece is a choice that stands for null, together with text that converts to and from it.

I want null itself to be the extra choice, placed first. The framework's own ReferenceConverter offers null under the text "(none)", so users of property grids already know the convention. Making the list non-exclusive would let people blank the text, but it would also let them type misspelled names, which is worse. Building a placeholder DashboardLink is no better, because every consumer would then have to tell a fake link from a real one. I also don't want to insert null into values itself: the name lookup probably walks that same list, and the ArrayList comes from elsewhere and may be shared. A fresh ArrayList for each request keeps it untouched.

Three conversions have to agree. With values holding links named Home and Reports, the list today has two entries; afterwards it has three: null, Home, Reports. Converting null to string currently goes to the base converter and gives an empty string; it will give "(none)". Converting "(none)" from string currently goes through GetLinkFromName like any other name; it will return null directly. "Home" still goes through the lookup, and a non-null link converted to string still goes to the base class.

If values is null, the list stays empty as it is today, since a lone clearing entry would hide the fact that no links were loaded. A property with no link still reads "(none)" in that state, so the text has to be recognised before the lookup, which probably cannot cope without a list. An empty string keeps going to the lookup as before. The one collision is a real link named exactly "(none)": it could no longer be chosen by name, and I accept that. Code that enumerates the standard values will now meet a null at index 0, and whatever holds the link must tolerate null; both are worth checking in the callers.

Tests should pin down that the first standard value is null and the rest keep their order, that repeated calls do not pile up extra nulls, and that null survives a trip to string and back. They should also cover a known name still resolving to its link, an empty collection when values is null, and conversion of null to a type other than string still being left to the base converter.

@@ -49,7 +49,17 @@
 			try
 			{
 				// When values is null an empty collection results rather than an error.
-				return new TypeConverter.StandardValuesCollection(values);
+				if(values == null)
+				{
+					return new TypeConverter.StandardValuesCollection(values);
+				}
+
+				// The leading null lets the user clear the link. It goes into a copy so that
+				// values keeps holding links only.
+				ArrayList choices = new ArrayList(values.Count + 1);
+				choices.Add(null);
+				choices.AddRange(values);
+				return new TypeConverter.StandardValuesCollection(choices);
 			}
 			catch(Exception ex)
 			{
@@ -71,6 +81,11 @@
 			// A null value throws here, because GetType is called before any check.
 			if (value.GetType() == typeof(string))
 			{
+				// Checked before the lookup, so it also works when no links were loaded.
+				if((string)value == NoLinkText)
+				{
+					return null;
+				}
 				return GetLinkFromName((string)value);
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -78,6 +93,19 @@
 
 
 		
+		// Text that stands for "no link" in the editor.
+		private const string NoLinkText = "(none)";
+
+		// Converts the given value to the destination type; a missing link is shown as NoLinkText.
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (value == null && destinationType == typeof(string))
+			{
+				return NoLinkText;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Exclusive: the editor accepts only names from the standard list, not typed text.
